While a contact is being edited, the Annulla toolbar item asks before throwing away a valid contact and then tells the caller through the Cancel event. The device's hardware back button does neither: the page simply goes away, the edits are lost without a question, and the caller is never told. Pressing back on an editable contact should behave exactly like Annulla, with the same question under the same condition and the same event. Read-only pages, and pages where nobody listens for Cancel, should keep today's back behaviour so that nobody gets stuck on them.

The page reports the user's choice through Confirm and Cancel instead of closing itself. In the present code the only thing that raises Cancel is the lambda attached to the Annulla toolbar item. It starts with a result of true, asks "Chiudo senza salvare?" only when the view model is valid, and invokes Cancel if the result is still true. All of that lives inside the lambda, so no other way of leaving the page can share it.

The hardware back button is such a way. The class overrides OnAppearing but has nothing for back presses, so Xamarin.Forms applies its default and the navigation container takes the page off by itself. I know that the customer list page subscribes to both Cancel and Confirm on the page it creates, so with a back press it hears neither. The user also loses a valid, perhaps long, set of edits with no question, although the toolbar item a few centimetres away takes care to ask.

The natural hook is OnBackButtonPressed, which returns a bool saying whether the press has been handled. It is synchronous, while the question is awaited, so I cannot wait for the answer and then decide what to return. The way round this is to return true at once and let the cancel flow run on its own; if the user confirms, Cancel fires and the caller closes the page as it does for the toolbar item. I considered the Disappearing event instead, but by then the page is already leaving and a question would come too late.

To keep the two routes identical I move the body of the lambda into a private method, RequestCancel, and have both the toolbar item and the back button call it. Copying the condition and the message text into the override would work today and drift apart later. The method is async void, like OnAppearing here, which fits because neither caller has anything to await. The toolbar lambda then needs no async of its own, and what Annulla does stays the same.

Swallowing the press is only safe when somebody will act on Cancel. The contact page adds this same page as one of its children, and probably attaches no handler there. If the override always returned true, back could do nothing at all in such a place and the user would be trapped. So the override falls through to the base implementation when the view model is not editable or when Cancel has no subscriber. The editable check is also needed by itself: a read-only page has nothing to lose, so asking would be noise.

Take an editable page with a Cancel subscriber and a valid contact. Today a back press returns the base result, the page is popped, and Cancel is raised zero times. With the new override the press returns true, the question appears, "Chiudi" leads to one Cancel and "Annulla" leaves the page open with the edits intact. With an invalid contact, say one without a description, result stays true, no question is shown, and Cancel is raised once straight away, just as the toolbar item does. With IsEditable false, the base result comes back as before and Cancel is not raised.

One limit is worth stating. On Android the arrow in the navigation bar does not normally go through OnBackButtonPressed, so this covers the hardware button and the system back gesture, not that arrow. Intercepting the arrow needs platform code and does not belong in this page. Two comments also have to follow the change: the file header, which describes what editable mode does, and the summary on the viewModel field, which lists who reads it after construction.

A test can call SendBackButtonPressed, which is public on Page. It should pin that an editable page with a subscriber and an invalid contact returns true and raises Cancel exactly once, that a read-only page with a subscriber raises nothing, and that an editable page without a subscriber does not claim the press. The valid case needs an answer to the question, so it depends on whether Messages can be replaced in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a contact details page from a view model and reports the user's choice through the
  * Confirm and Cancel events instead of closing itself. In editable mode it adds Save and Cancel
  * toolbar items, removes the combined address cell and sets the title by whether the contact
- * already exists. In read-only mode it removes the separate address field cells instead. Each time
+ * already exists; if Cancel has a subscriber, the hardware back button then behaves like the Cancel
+ * item. In read-only mode it removes the separate address field cells instead. Each time
  * the page appears it checks the phone permission until the view model's flag is set.
  */
 using BriraRa.Forms.Platform;
@@ -19,7 +20,8 @@
     public partial class ContactInfoPage : ContentPage {
         
         /// <summary>
-        /// Kept for the toolbar handlers and OnAppearing, which read it after construction.
+        /// Kept for the toolbar handlers, the back button, the cancel request and OnAppearing, which
+        /// read it after construction.
         /// </summary>
         private ContactPageViewModel viewModel;
 
@@ -68,22 +70,7 @@
                           Text = "Annulla",
                           IconImageSource = "CancelBack.png",
                       }
-                      .OnClicked(async (s, e) =>
-                      {
-						 // Starts true so an invalid contact cancels without a prompt; only a
-						 // valid one asks before Cancel fires.
-						 var result = true;
-                         if (this.viewModel.IsValid)
-                         {
-							 result = await Application.Current.Messages.Query("Chiudo senza salvare?", "Chiudi", "Annulla");
-                         }
-
-						 if (result)
-						 {
-							Cancel?.Invoke(this, EventArgs.Empty);
-						 }
-						 
-                      }));
+                      .OnClicked((s, e) => this.RequestCancel()));
 
                 // The two branches remove complementary cells, so each mode shows only one form of
                 // the address.
@@ -119,5 +106,36 @@
             if (!this.viewModel.IsPhoneCallPermissionSet)
                 this.viewModel.IsPhoneCallPermissionSet = await RuntimePermissions.CheckPermission<Xamarin.Essentials.Permissions.Phone>();
         }
+
+        /// <summary>
+        /// Treats the hardware back button like the Cancel toolbar item while editing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a Cancel subscriber nobody would close the page, so the press must not be
+            // swallowed.
+            if (!this.viewModel.IsEditable || this.Cancel == null)
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press is always reported as handled.
+            this.RequestCancel();
+            return true;
+        }
+
+        private async void RequestCancel()
+        {
+            // Starts true so an invalid contact cancels without a prompt; only a valid one asks
+            // before Cancel fires.
+            var result = true;
+            if (this.viewModel.IsValid)
+            {
+                result = await Application.Current.Messages.Query("Chiudo senza salvare?", "Chiudi", "Annulla");
+            }
+
+            if (result)
+            {
+                Cancel?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
